GetDMSList can only be narrowed by cabinet type, so a caller looking for one cabinet gets every cabinet of that type and has to search the list itself. Let callers optionally pass a search text and get back only the cabinets whose name or memo contains it, ignoring letter case. Calls that pass no search text, or a blank one, must return what they return today.

GetDMSList takes a single dynamic query, and its documentation names only ntype, the cabinet type. In the loop, each cabinet goes straight into result once its Group and Memo are filled in; nothing there asks whether the caller wants it. A screen that offers a search box over one type therefore has to repeat the same filtering outside the service, and two such screens could easily disagree on letter case or stray spaces.

The obvious home for a search text is the query object, next to ntype, but that is risky. One caller passes an anonymous object holding nothing except ntype, and reading a missing member from such an object through dynamic throws at run time. I would have to probe for the member just to keep that call alive. A second optional argument, kw with a default of null, avoids this: every present call still compiles and means what it meant. The cost is that assemblies compiled against the old signature need a rebuild. I also leave the web service request alone, since its format is shared with the server and probably has no slot for a search text, so the filter works on the cabinets that come back.

The test itself goes into a small private helper, CabinetMatchesKeyword, and the loop adds a cabinet only when it answers true. A null, empty or whitespace-only kw matches everything, which keeps the unfiltered listing as it is. Otherwise kw is trimmed and searched for in Name and then in Memo with an ordinal, case-insensitive comparison, so the outcome does not depend on the server's culture. Either field may be missing from the reply, so the helper skips an empty one before calling IndexOf. I treat the text as one phrase: splitting it into words would raise the question of whether all or any must match, and nothing here needs that yet.

Take three cabinets: one named "Contracts 2020", one named "Drawings" with the memo "old contracts", and one named "Photos" with no memo. Today all three land in result whatever the caller is looking for. With kw set to " contracts " the spaces are trimmed, the first matches on its name despite the capital letter, the second matches on its memo, and "Photos" is left out. With kw omitted, all three are added in the same order as before.

Tests should pin down the omitted and blank cases against the full list, a match on name only, a match on memo only, a difference in letter case, and a cabinet with neither field filled in. One more should use a text that matches nothing and expect an empty list rather than null. That should come back as an ordinary success, because an unmatched search is not an error, though the code that sets the status after the loop still has to be checked for that.

@@ -149,10 +149,38 @@
         }
 
         /// <summary>
+        /// 判断档案柜的名称或备注是否包含关键字（不区分大小写）
+        /// </summary>
+        /// <param name="cabinet">档案柜</param>
+        /// <param name="kw">关键字，为空时不过滤</param>
+        private static bool CabinetMatchesKeyword(DMSCabinetInfo cabinet, string kw)
+        {
+            // A blank keyword means no filter, so every cabinet matches.
+            if (string.IsNullOrWhiteSpace(kw))
+            {
+                return true;
+            }
+
+            string word = kw.Trim();
+            foreach (string text in new string[] { cabinet.Name, cabinet.Memo })
+            {
+                // Name or Memo can be missing from the reply, and an empty one never matches.
+                if (!string.IsNullOrEmpty(text)
+                    && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 取得档案柜列表
         /// </summary>
         /// <param name="query">ntype:档案柜类型</param>
-        public Ret GetDMSList(dynamic query = null)
+        /// <param name="kw">可选，只返回名称或备注包含该关键字的档案柜</param>
+        public Ret GetDMSList(dynamic query = null, string kw = null)
         {
             Ret r = new Ret();
             try
@@ -256,7 +284,12 @@
                             i.Group = XmlFun.selectNodeValue(xe, "Group");
                             i.Memo = XmlFun.selectNodeValue(xe, "Memo");
 
-                            result.Add(i);
+                            // The keyword is applied here to the returned cabinets and is not
+                            // sent to the web service.
+                            if (CabinetMatchesKeyword(i, kw))
+                            {
+                                result.Add(i);
+                            }
                         }
                     }
 
